The item count on a mirrored shortcut button is always drawn at one hard-coded size, overriding whatever the prefab sets. Let each button's size be tuned in the inspector, or optionally match the source button's count. Existing buttons must look the same until someone changes them.

UpdateItemNumber copies the visibility, colour, text and effect colour of the count from the source's DispNumLabel, but it does not treat the scale that way. Whenever the label is enabled it writes a literal 35 by 35 by 1 into the transform. A scale set on the label in a prefab is therefore overwritten as soon as a count shows, and the only way to change the size is to change code for every button at once.

I want two choices, because both are reasonable for a mirror. One is a size belonging to this button, for layouts where it is drawn larger or smaller than its source. The other is taking the source label's localScale, which fits how the neighbouring properties are handled. Always copying the source would be simpler, but it would change the look of any button whose source label is not at 35. Simply dropping the assignment would let the prefab value through, yet it could also alter existing buttons, since their stored label scales have had no effect while a count is showing. So the fixed size stays the default and copying is opt-in.

With no settings touched, a shown count gets (35, 35, 1) both before and after. With the size set to 24 it gets (24, 24, 1), where today it still gets 35. With copying on and a source scale of (28, 28, 1), it gets exactly that, and the size field is ignored. Prefabs saved without the new fields should keep the initializer value of 35 and a false flag, which is how Unity treats missing serialized data.

The scale is still applied only while the label is enabled, and on every such call, so a source that resizes its label is followed. The size is one number because the current scale is square. PortraitControlPad holds a list of these buttons and needs no change, as the new fields are private. A test should pin the default of 35, a custom size, and copying taking precedence over the size.

@@ -203,8 +203,15 @@
 		this.m_ItemNumLabel.enabled = this.sourceButton.DispNumLabel.enabled;
 		if (this.m_ItemNumLabel.enabled)
 		{
-			// The scale is fixed at 35 by 35 rather than copied from the source label.
-			this.m_ItemNumLabel.transform.localScale = new Vector3(35f, 35f, 1f);
+			// The scale is this button's own size unless it is set to match the source label.
+			if (this.m_CopyItemNumScale)
+			{
+				this.m_ItemNumLabel.transform.localScale = this.sourceButton.DispNumLabel.transform.localScale;
+			}
+			else
+			{
+				this.m_ItemNumLabel.transform.localScale = new Vector3(this.m_ItemNumSize, this.m_ItemNumSize, 1f);
+			}
 			this.m_ItemNumLabel.color = this.sourceButton.DispNumLabel.color;
 			this.m_ItemNumLabel.text = this.sourceButton.DispNumLabel.text;
 			this.m_ItemNumLabel.effectColor = this.sourceButton.DispNumLabel.effectColor;
@@ -380,6 +387,15 @@
 	[SerializeField]
 	private UILabel m_ItemNumLabel;
 
+	/// <summary>
+	/// Width and height scale of the item count, ignored while m_CopyItemNumScale is set.
+	/// </summary>
+	[SerializeField]
+	private float m_ItemNumSize = 35f;
+
+	[SerializeField]
+	private bool m_CopyItemNumScale;
+
 	[SerializeField]
 	private UILabel m_CoolTimeLabel;
 
